A caller who is about to store a time window with `AddTranDatasAsync` has no direct way to learn how many history rows that window holds. `GetCountAsync` takes only a table name and condition text, so the caller has to write the date limits into that text and hope they match the range the insert uses.

`Dal` should also offer a `GetCountAsync` call that takes a start and end time and counts only rows whose `createDate` lies in that inclusive range, whatever extra condition is passed. Existing count calls and the insert must behave as they do now.

`AddTranDatasAsync` receives `startTime` and `endTime` as `DateTime` values, and its SQL gathers the rows that match `createDate <=@etime and createDate >=@stime`. Both comparisons include equality, so a row stamped exactly at either end belongs to the window. `GetCountAsync` has no matching notion of a window. Its three-argument form builds `SELECT  count(1) from  ` plus the table name, then ` where 1=1 ` and whatever text the caller hands over, and it passes `null` to Dapper in the parameter position.

So a caller who wants to know what a window holds before storing it has to turn two dates into SQL text. That text can differ from the insert in small ways: a strict comparison instead of an inclusive one, or a date format that does not sort like the stored values. The count then disagrees with what `AddTranDatasAsync` gathers, and nothing points to the mismatch. The missing piece is a count that accepts the same two `DateTime` values and applies the same range.

I add an overload of `GetCountAsync` that takes the existing three arguments followed by `startTime` and `endTime`. Optional parameters on the existing method would be shorter, but they would change its signature, and a method with extra optional parameters no longer implements an interface member with three. `Dal` declares `IDal`, which probably contains the three-argument form, so that signature has to stay. The two public forms differ in argument count, so an existing three-argument call still resolves to the same method. I still have to check that no other part of this partial class already declares the same five-argument signature.

The range itself should exist only once. I move the comparison text into a private constant, `CreateDateWindow`, and use it both in the insert and in the new count. The insert's SQL text stays identical: `string.Concat` now receives the ` from HistoryRecord where ` piece, the constant and the semicolon as three strings instead of one. If someone later changes an end of the window, the insert and the count change together, which is the property that makes the count worth having.

The body that runs the count should not be copied either. I turn it into a private `CountRowsAsync`, which takes the finished condition and a `DynamicParameters` object, and let both public forms call it. The three-argument form passes `"1=1 " + searchcondition + " "` and `null`, so the SQL text and the Dapper argument are what they are today. The comment about the required connective moves to that method, because that is now where `searchcondition` is joined to `1=1`. The windowed form supplies `@stime` and `@etime` with `DbType.DateTime`; this has to agree with how the insert binds its own two parameters.

Combining the window with `searchcondition` needs some care, because `and` binds tighter than `or` in SQL. If I simply appended the window to `1=1 or x=1`, the window would restrict only the last term, and rows outside the range would be counted. I therefore put `1=1` and the caller's text inside brackets and join the window after them. The price is that the new form accepts only a boolean condition, so a trailing `order by` or `limit` is not valid there. The comment on the overload says so, and the three-argument form is not affected.

Take a `HistoryRecord` table with three rows stamped 2024-05-01 08:00:00, 2024-05-01 12:00:00 and 2024-05-02 00:00:00, and an empty `searchcondition`. The present three-argument call asks for every row where `1=1` and gives 3, and it still gives 3 afterwards. The new call with 08:00:00 and 12:00:00 on 2024-05-01 gives 2, because both ends are included. With ` or x=1` as the condition, the new call still gives 2, whereas the same SQL without brackets would give 3.

A few other inputs are worth settling. A start later than the end matches nothing, so the count is 0. The table must have a `createDate` column; without one the query fails and goes through the same error handling as any other failing count, which I leave alone. The count also includes rows whose `jsondata` is null, while `GROUP_CONCAT` skips nulls, so the result is the number of rows in the window and not always the number of joined pieces.

The overload is available on `Dal` itself. `Program.cs` hands `new Dal()` to `HistoryFrm`, which probably keeps it as an `IDal`, so a form that wants the new count through the interface needs `IDal` to declare it as well. That is a separate step, and nothing that compiles today depends on it. The header comment speaks of two `GetCountAsync` overloads, so it has to say three and mention the windowed one.

Tests should run against a small SQLite file with rows exactly on each end of a window and just outside it. They should pin down that both end rows are counted, that the outside rows are not, and that a condition starting with ` or ` does not widen the window. One more test should store the same window with `AddTranDatasAsync`, using non-null `jsondata` values without commas, and check that the number of joined pieces equals the count. A last one should confirm that the three-argument form returns the same number as before for an empty condition and for ` and x=1`.

@@ -1,8 +1,9 @@
 /*
  * Inserts into and counts rows in SQLite databases through Dapper, with each public method running
  * its SQL inside a task started by Task.Factory.StartNew. AddTranDatasAsync gathers the history
- * rows of a time window into one TranDatas row. The two GetCountAsync overloads run count queries
- * between LockHistoryClass enter and exit calls and dispose their connection before returning.
+ * rows of a time window into one TranDatas row. The three GetCountAsync overloads run count queries
+ * between LockHistoryClass enter and exit calls and dispose their connection before returning; one
+ * of them counts only the rows inside such a time window.
  */
 using Dapper;
 using HistoryRecord.Common;
@@ -21,6 +22,10 @@
 {
 	public partial class Dal : IDal
 	{
+		// The inclusive createDate range shared by AddTranDatasAsync and the windowed GetCountAsync,
+		// so that both select the same rows. The SQL using it must bind @stime and @etime.
+		private const string CreateDateWindow = "createDate <=@etime and createDate >=@stime";
+
 		public async Task<int> AddTranDatasAsync(DateTime startTime, DateTime endTime, string sid, string cname, string adminnote)
 		{
 			string db = this.GetDBConnStr(CommonEnum.SWTDBType.历史记录);
@@ -38,7 +43,9 @@
 					" SELECT @sid,@cname,@adminnote, '",
 					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
 					"', GROUP_CONCAT(jsondata,',')",
-					" from HistoryRecord where createDate <=@etime and createDate >=@stime;"
+					" from HistoryRecord where ",
+					CreateDateWindow,
+					";"
 				});
 				SQLiteParameter sid2 = new SQLiteParameter("@sid", DbType.String);
 				sid2.Value = sid;
@@ -72,6 +79,31 @@
 
 		public async Task<int> GetCountAsync(CommonEnum.SWTDBType dbType, string tableName, string searchcondition)
 		{
+			// searchcondition follows 'where 1=1', so it must be empty or start with a
+			// connective such as ' and x=1'.
+			string condition = "1=1 " + searchcondition + " ";
+			return await this.CountRowsAsync(dbType, tableName, condition, null);
+		}
+
+		// Counts only the rows whose createDate lies in the inclusive range startTime to endTime,
+		// so tableName must have a createDate column. searchcondition is empty or starts with a
+		// connective, as in the overload without a range, but it must be a plain condition with no
+		// trailing 'order by' or 'limit', because it is placed inside brackets.
+		public async Task<int> GetCountAsync(CommonEnum.SWTDBType dbType, string tableName, string searchcondition, DateTime startTime, DateTime endTime)
+		{
+			DynamicParameters parameters = new DynamicParameters();
+			parameters.Add("@stime", startTime, DbType.DateTime);
+			parameters.Add("@etime", endTime, DbType.DateTime);
+			// The brackets keep a condition such as ' or x=1' from letting in rows outside the
+			// range.
+			string condition = "(1=1 " + searchcondition + ") and " + CreateDateWindow;
+			return await this.CountRowsAsync(dbType, tableName, condition, parameters);
+		}
+
+		// condition is the complete text after 'where'. parameters holds the values it refers to,
+		// or is null when it refers to none.
+		private async Task<int> CountRowsAsync(CommonEnum.SWTDBType dbType, string tableName, string condition, DynamicParameters parameters)
+		{
 			return await Task.Factory.StartNew<int>(delegate
 			{
 				// Each LockFlagEnter here has a matching LockFlagExit in a finally block, so the
@@ -80,9 +112,7 @@
 				try
 				{
 					int count = 0;
-					// searchcondition follows 'where 1=1', so it must be empty or start with a
-					// connective such as ' and x=1'.
-					string sql = "SELECT  count(1) from  " + tableName + " where 1=1 " + searchcondition + " ";
+					string sql = "SELECT  count(1) from  " + tableName + " where " + condition;
 					LockHistoryClass.LockFlagEnter();
 					try
 					{
@@ -90,7 +120,7 @@
 						IDbConnection conn = this.sqH.GetConn(db);
 						try
 						{
-							count = SqlMapper.QueryFirstOrDefault<int>(conn, sql, null, null, null, null);
+							count = SqlMapper.QueryFirstOrDefault<int>(conn, sql, parameters, null, null, null);
 						}
 						finally
 						{
